A tab group can be given a minimum bar width, but nothing limits how wide its bar of tab items may grow. A group with many or long items can stretch and crowd its neighbours in the tab panel, and the only way to stop that is to reach into the group's template from outside. I want a matching maximum bar width option next to the minimum, settable from XAML in the same way. Leaving it unset, or setting it to zero or less, must mean "no limit", and existing groups must lay out exactly as they do now.

Today the control exposes one sizing knob, `MinBarWidth`, registered as an `int` with a `PropertyMetadata` whose only argument is the callback `MinWidthPropChanged`. That callback casts the sender to the group and copies the new value straight onto `TabItemsItemControl.MinWidth`. There is no counterpart for the upper bound, so the items control's `MaxWidth` stays at whatever the XAML template gives it. A consumer who wants to cap a group has to reach inside for `TabItemsItemControl` by name, much as the panel already does for `RadiusBorder`. That pattern is fragile and I would rather not spread it further.

The natural fix mirrors the existing property: a second `int` dependency property, `MaxBarWidth`, with a CLR wrapper and a static change callback that writes to `TabItemsItemControl.MaxWidth`. I keep it an `int` instead of a `double` so the pair reads the same in XAML and in code, and so `MinBarWidth` and `MaxBarWidth` take the same kind of value.

The one real design question is the "unset" case. An `int` property with no explicit default starts at 0, and the comment on `MinBarWidthProperty` already points out that the callback fires only on a change. So an untouched `MaxBarWidth` never runs its callback, and the template's own `MaxWidth` survives, which is the backward-compatible behaviour I need. A value of 0 copied literally onto `MaxWidth` would shrink the bar to nothing, though. That is never what someone means when they set the cap back to zero. So the callback treats any value of 0 or less as "no cap" and writes `double.PositiveInfinity`, which is WPF's own default for `MaxWidth`. Negative numbers get the same treatment instead of being passed on, because a negative `MaxWidth` is not a meaningful size for the layout pass.

Some examples. A group declared with `MaxBarWidth="200"` currently has nothing to bind to, so XAML rejects the attribute. Under the new code the callback runs with a new value of 200 and `TabItemsItemControl.MaxWidth` becomes 200, so the items bar never measures wider than that. If code later sets `MaxBarWidth = 0`, the callback runs again with 0, takes the non-positive branch, and `MaxWidth` goes back to `double.PositiveInfinity`, so the bar can grow freely once more. A group that never mentions `MaxBarWidth` behaves exactly as it does today.

I considered coercing one bound against the other, for example clamping `MaxBarWidth` up to `MinBarWidth`. WPF layout already resolves that conflict, because `MinWidth` wins over `MaxWidth` when they disagree. A group with `MinBarWidth` 300 and `MaxBarWidth` 200 therefore ends up 300 wide without any help from me. Adding coerce callbacks would also change how the existing `MinBarWidth` property behaves, which is outside this request. I leave both bounds independent and say in the documentation comment that the minimum takes precedence.

The timing matches `MinBarWidth`. The constructor calls `InitializeComponent`, and only then does a parent's XAML set properties on the instance, so `TabItemsItemControl` exists by the time either callback fires. The new callback follows the same cast-and-assign shape as `MinWidthPropChanged`, and the separator callback and `TabItems` handling stay as they are. Existing code that casts stack items to `DRADAVOTabItemGroup` keeps compiling, because no public member is renamed or removed. The header comment at the top of the file lists how each property is handled in code, so it needs a mention of the new property to stay true.

For tests, I would pin down three things. First, setting `MaxBarWidth` to a positive value sets the items control's `MaxWidth` to that value. Second, setting it to 0 or a negative number after a positive value restores `double.PositiveInfinity`. Third, a freshly constructed group leaves `MaxWidth` at the template's value. A layout test with a large `MinBarWidth` and a smaller `MaxBarWidth` would confirm that the rendered width follows the minimum. It would also document that the two bounds are not coerced against each other.

In total there are four touch points: the header comment, the registration with its documentation, the CLR wrapper beside `MinBarWidth`, and the static callback beside `MinWidthPropChanged`. No new imports are needed, because `double.PositiveInfinity` and the dependency property types are already available.

@@ -1,7 +1,8 @@
 /*
  * Holds one labelled section of tab items. TabItems and TabSectionText have no handling in code.
- * MinBarWidth is copied to the MinWidth of the items control, and HideTabSeperator has its own
- * callback. DRADAVOTabItemPanel restyles each group's RadiusBorder from outside by looking it up
+ * MinBarWidth is copied to the MinWidth of the items control, MaxBarWidth caps its MaxWidth (a value
+ * of 0 or less removes the cap), and HideTabSeperator has its own callback.
+ * DRADAVOTabItemPanel restyles each group's RadiusBorder from outside by looking it up
  * by name.
  */
 using System.Collections.ObjectModel;
@@ -31,6 +32,14 @@
         public static readonly DependencyProperty MinBarWidthProperty = DependencyProperty.Register(
             "MinBarWidth", typeof(int), typeof(DRADAVOTabItemGroup), new PropertyMetadata(MinWidthPropChanged));
 
+        /// <summary>
+        /// Defaults to 0. The callback fires only on a change, so leaving the value unset keeps the
+        /// items control's own MaxWidth. Setting it to 0 or less later removes the cap again. When it
+        /// is smaller than MinBarWidth, the minimum wins during layout.
+        /// </summary>
+        public static readonly DependencyProperty MaxBarWidthProperty = DependencyProperty.Register(
+            "MaxBarWidth", typeof(int), typeof(DRADAVOTabItemGroup), new PropertyMetadata(MaxWidthPropChanged));
+
         #endregion
 
         public bool HideTabSeperator
@@ -49,6 +58,12 @@
         {
             get => (int)GetValue(MinBarWidthProperty);
             set => SetValue(MinBarWidthProperty, value);
+        }
+
+        public int MaxBarWidth
+        {
+            get => (int)GetValue(MaxBarWidthProperty);
+            set => SetValue(MaxBarWidthProperty, value);
         }
 
         public Collection<object> TabItems
@@ -71,6 +86,14 @@
             group.TabItemsItemControl.MinWidth = (int)e.NewValue;
         }
 
+        private static void MaxWidthPropChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var group = (DRADAVOTabItemGroup)sender;
+            var maxWidth = (int)e.NewValue;
+            // A non-positive value removes the cap instead of collapsing the items control.
+            group.TabItemsItemControl.MaxWidth = maxWidth > 0 ? maxWidth : double.PositiveInfinity;
+        }
+
         private static void ShowTabSeperatorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var group = (DRADAVOTabItemGroup)sender;
